With the Office2000 toolbar style, the drop-down arrow button of a popup tool gets a sunken border while its popup is open, but the arrow itself stays dead centre, exactly where it sits when the popup is closed. The frame says pressed and the glyph does not, so the button looks half finished. While the button looks sunken, its arrow should sit one pixel further right and down, and it should return to the centre once the popup closes. Other toolbar styles, the borders themselves and the arrow position of a closed button should stay as they are.

The pressed look of this button comes from one place only, the `BorderStyle` getter. It looks up the popup tool, and if that popup is open and the manager's style is `ToolbarStyle.Office2000`, it returns `UIElementBorderStyle.InsetSoft`. Nothing else in the element reacts to that state. `PositionChildElements` takes the element's rect and the arrow image's size and centres one in the other, with no regard to whether the border is inset. So the frame changes on opening and the arrow does not move.

What I want is the usual pressed-button cue: the glyph moves by one pixel on both axes along with the inset border. For that, border and arrow have to agree on what sunken means. If I repeat the open-and-Office2000 condition in the layout code, the two copies can drift apart. I prefer a private `IsSunken` property that holds the condition once, with `BorderStyle` and the arrow placement both asking it.

Using it in `BorderStyle` lets me flatten the getter. Today an open popup in any other style returns `this.Parent.BorderStyle` from its own branch. Without that branch, such a popup falls through to the check below, which tests for Office2000 and otherwise returns the parent's border style as well, so the result is the same. An open popup in Office2000 still gets `InsetSoft`, and a closed one still reaches the test for the active tool. The comment there that says this is not an open popup would become false, because an open popup in another style now passes that point, so it needs new wording.

Timing is the harder part. A border style is presumably read when the element paints, whereas `PositionChildElements` runs only when the element is laid out. I can't tell from this class whether opening a popup always forces a new layout or merely a repaint. If it is only a repaint, an offset applied in layout alone would leave the arrow centred inside a sunken frame, or shifted after the popup has closed. There is a second route to the same staleness: `PopupToolUIElement` extracts an existing button from its old children and hands it a tool through `SetTool`, so a reused element can change state without its rect changing.

For that reason I also bring the arrow into line in `DrawBackColor`. The override exists already and does nothing, and the background is painted before the child elements, so the arrow should be in the right place by the time it is drawn. I compare rects first and assign only when they differ, so an ordinary repaint does not write to the arrow at all. I do consider calling `PositionChildElements` from there, but that clears and refills the child collection in the middle of painting, which is more disturbance than moving one rectangle calls for.

Both callers then need the same rectangle, so the calculation moves into a private `GetArrowRect` that takes the arrow element. Layout passes the `ArrowElement` property, as it uses today. Painting passes the `arrowElement` field, guarded against null, because a paint should neither create an arrow nor initialize it again. The centring arithmetic is carried over unchanged, and the one-pixel offset comes after it, only when `IsSunken` is true.

Take a button at left 100, top 0, 13 wide and 22 high, with a 5x3 arrow image. The present lines give offsets of 4 and 9, so the arrow lands at 104, 9 whether the popup is open or closed. With the new lines it is still 104, 9 when closed, and 105, 10 when open in Office2000. In Office2003 an open popup leaves `IsSunken` false, so the arrow remains at 104, 9.

Integer division matters when the spare space is odd. A 12x20 button with the same image at the origin gives 3 and 8 today, and the sunken position becomes 4 and 9. The leftover pixel on each axis is currently on the right and bottom, so the shift uses it up. If the button is exactly as wide as the arrow image, the shifted arrow pokes one pixel past the right edge. I accept that, since the button is probably always wider than its arrow, and clamping would cancel the effect.

The null behaviour stays close to what is there. `BorderStyle` dereferences `Tool` without a check, and `IsSunken` does likewise while still allowing for a tool whose `PopupTool` is null. `DrawBackColor` now depends on `Tool` too, but painting the border very likely needs it already. The summary on `PositionChildElements` promises a centred arrow, so it has to mention the sunken case.

Tests should pin the arrow rect for closed and open popups in Office2000, and for an open popup in another style. One should open and then close the popup without resizing the button, painting after each step, and expect the arrow to move out and back. The border style for open and closed popups in both kinds of style deserves a check as well, because that getter changes shape while its results must not. How quickly a paint follows the opening is still worth checking by eye in a running toolbar.

@@ -107,24 +107,13 @@
 				// If this is part of a popup tool that is open then look sunken with the
 				// 'Office2000' style, otherwise look the same as the parent.
 				//
-				PopupToolBase popupTool = this.Tool.PopupTool;
-
-				// An open popup looks sunken in Office2000 style; other styles follow the parent
-				// element.
-				if ( popupTool != null && popupTool.IsOpen )
-				{
-					if ( this.ToolbarsManager.Style == ToolbarStyle.Office2000 )
-					{
-						return UIElementBorderStyle.InsetSoft;
-					}
-					else
-					{
-						return this.Parent.BorderStyle;
-					}
-				}
-
-				// This is not in an open popup, 
-				//	so only draw a border if 'Active'
+				if ( this.IsSunken )
+				{
+					return UIElementBorderStyle.InsetSoft;
+				}
+
+				// This does not look sunken, so with the 'Office2000' style
+				//	only draw a border if 'Active'
 				//
 				if ( this.ToolbarsManager.Style == ToolbarStyle.Office2000 )
 				{
@@ -153,6 +142,16 @@
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
 			// Do not call the base function...
+
+			// The popup may have opened or closed since the last layout, so bring the arrow
+			// in line with the border before it is drawn.
+			if ( this.arrowElement != null )
+			{
+				Rectangle arrowRect = this.GetArrowRect( this.arrowElement );
+
+				if ( this.arrowElement.Rect != arrowRect )
+					this.arrowElement.Rect = arrowRect;
+			}
 		}
 
 		/// <summary>
@@ -184,6 +183,37 @@
 			{
 				return this.Tool.ToolbarsManager;
 			}
+		}
+
+		// True while the button looks pressed: its popup is open in the 'Office2000' style.
+		//
+		private bool IsSunken
+		{
+			get
+			{
+				PopupToolBase popupTool = this.Tool.PopupTool;
+
+				return popupTool != null && popupTool.IsOpen &&
+					this.ToolbarsManager.Style == ToolbarStyle.Office2000;
+			}
+		}
+
+		// Returns where the arrow belongs inside this element in its current state.
+		//
+		private Rectangle GetArrowRect( ArrowUIElement arrow )
+		{
+			Rectangle rect = this.Rect;
+			Rectangle arrowRect = new Rectangle( new Point( 0, 0 ), arrow.Image.Size );
+
+			// Centers the arrow. Example: a 13x22 rect with a 5x3 arrow image gives offsets of 4
+			// and 9.
+			arrowRect.Offset( rect.Left + (rect.Width - arrowRect.Width) / 2, rect.Top + (rect.Height - arrowRect.Height) / 2 );
+
+			// Move the arrow one pixel right and down along with the sunken border.
+			if ( this.IsSunken )
+				arrowRect.Offset( 1, 1 );
+
+			return arrowRect;
 		}
 
 
@@ -210,28 +240,18 @@
 		}
 
 		/// <summary>
-		/// Positions the arrow element in the center of this element.
+		/// Positions the arrow element in the center of this element, or one pixel right and
+		/// down from there while the element looks sunken.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// Get this element's outside rect..
-			//
-			Rectangle rect = this.Rect;
-
-			// And the rect we will use to position our child
-			//
-			Rectangle rectTemp = new Rectangle(0,0,0,0);
-
 			// Clear any elements created if we have re-sized.
 			//
 			this.ChildElements.Clear();
 
 			// Position the Arrow Element, based on size of image,
 			//
-			rectTemp.Size = this.ArrowElement.Image.Size;
-			// Centers the arrow. Example: a 13x22 rect with a 5x3 arrow image gives offsets of 4
-			// and 9.
-			rectTemp.Offset(rect.Left + (rect.Width - rectTemp.Width) / 2,rect.Top + (rect.Height - rectTemp.Height) / 2);
+			Rectangle rectTemp = this.GetArrowRect( this.ArrowElement );
 			
 			this.ArrowElement.Rect = rectTemp;
 			this.ChildElements.Add( this.ArrowElement );
